A payment command accepts any amount and any payment type without checking them. A negative amount, or one with more than two decimal places such as 12.345, goes into the packet unchanged for the printer to interpret. A payment type cast from an unknown number only fails later, deep inside XML serialization, with an unclear message. Such payments should be refused when the command is built, with a clear argument error that names the bad input. Valid amounts, including trailing zeros like 10.50, must serialize exactly as they do today.

Today `Payment` is a plain bag of auto-properties. The constructor copies `type`, `action`, `value`, `mode` and `name` straight into `_type`, `_action`, `_value`, `_mode` and `_name`, and `XmlSerializer` writes them out as attributes. Nothing sits between the caller and the wire. The worker builds an `AddPaymentCommand` from values it has worked out and passes it straight to `Request<AddPaymentCommand, AddPaymentResult>`. So whatever the amount or type is, it is what the printer receives.

Two kinds of bad input get through. The first is the amount. `_value` is a `decimal`, and `XmlSerializer` writes a decimal with the scale it carries. A value of -5m becomes `value="-5"` and 12.345m becomes `value="12.345"`. A cash register settles in whole grosze, so neither of these can be a real payment. The printer's answer to it is probably either a rejected packet or a rounded amount that no longer matches the receipt. The class comment says the worker reads no reply for this command, so a rejection would likely go unnoticed. That makes it worth stopping these amounts before the packet is written.

The second is the type. `PaymentType` maps every member to a lower-case `XmlEnum` name. A value such as `(PaymentType)42` has no mapping, and `XmlSerializer` throws an `InvalidOperationException` only when it serializes the packet. The message talks about an instance validation error somewhere inside the request path, not about the payment the caller just built. Catching it at construction gives an error that points at the argument.

I want the check in `Payment`, not in `AddPaymentCommand`. `Payment` is the class that holds the values, and a `Payment` built directly should get the same protection. I also want it on the property setters, not only in the constructor. That way an object built with the parameterless constructor and filled in afterwards cannot skip it. The constructor already assigns through the properties, so its body stays as it is. To put logic in the setters, `_type` and `_value` need private backing fields. `XmlSerializer` only looks at public members, so these fields add no attributes. The public properties keep their names, their attribute names and their declaration order, so `type` stays the first attribute, as the worker's detection relies on.

For the amount I reject anything below zero. I also reject anything that `decimal.Round(value, 2)` changes. This compares numeric values, not scale, so 10.500m equals its rounded form 10.50m and passes. It still serializes as "10.500" just as it does now. I leave zero allowed. A zero payment line may be legitimate for some `PaymentAction`, and I cannot tell from here that it is wrong. I add no upper limit, since nothing in this file gives one. Rounding silently to two places would look friendlier, but it would hide a calculation error upstream and change what is sent. Refusing is the honest choice.

For the type I use `Enum.IsDefined(typeof(PaymentType), type)`. Every defined member has an `XmlEnum` name, so "defined" is exactly "serializable" here. I considered checking `PaymentAction` the same way. That type lives elsewhere and is probably an enum, but I have not checked it, and `Enum.IsDefined` throws on a non-enum type. I leave it alone. I leave `_mode` and `_name` alone too. A null there simply omits the attribute, and I do not know which forms need which, so any rule would be a guess.

Both checks throw `ArgumentOutOfRangeException` with the parameter names "type" and "value". These match the constructor parameters, and the bad value is included as the actual value. Through the worker, the exception now comes out of `new AddPaymentCommand(...)` before `Request` is called, so no half-valid packet reaches the printer. The worker probably does not catch argument exceptions around that line, so the error will propagate to its caller. That is the intent. I will update the doc comments on `AddPaymentCommand` and `Payment` to say which inputs are refused, so callers know the constructor can now throw.

Some examples. With `new AddPaymentCommand(PaymentType.Cash, action, 12.345m, mode, name)`, the current code serializes `value="12.345"`. The new code throws an `ArgumentOutOfRangeException` for "value" saying it cannot have more than two decimal places. With 10.50m, both versions produce `type="cash"` and `value="10.50"` with no difference. With `(PaymentType)42` and 5m, the current code fails inside serialization with an `InvalidOperationException`. The new code fails at construction with "Unknown payment type." for "type".

A test should pin down several things. Negative values and three-decimal values throw from both the constructor and the `_value` setter. Zero, whole numbers and two-decimal values, including 10.500m, are accepted and serialize unchanged. Every defined `PaymentType` is accepted, and an out-of-range cast is refused. A valid command still serializes with `type` as the first attribute of the payment element.

@@ -43,7 +43,9 @@
     /// <summary>
     /// Serializes as &lt;packet&gt;&lt;payment type=".." action=".." value=".." mode=".."
     /// name=".."/&gt;&lt;/packet&gt;. "type" must stay the first attribute: the worker recognises
-    /// the command by "&lt;payment type" and reads no reply for it.
+    /// the command by "&lt;payment type" and reads no reply for it. Because no reply is read,
+    /// an amount or payment form the printer cannot take is refused while the command is built
+    /// (see <see cref="Payment"/>) rather than being sent.
     /// </summary>
     [XmlRoot(ElementName = "packet")]
     public class AddPaymentCommand
@@ -61,6 +63,11 @@
         public Payment _payment { get; set; }
     }
 
+    /// <summary>
+    /// One payment line. The type must be a defined <see cref="PaymentType"/> and the value must
+    /// be non-negative with at most two decimal places; anything else throws
+    /// <see cref="ArgumentOutOfRangeException"/> when it is set.
+    /// </summary>
     [Serializable]
     public class Payment
     {
@@ -77,20 +84,64 @@
             _name = name;
         }
 
+        private PaymentType _typeValue;
+
+        private decimal _valueAmount;
+
         [XmlAttribute(AttributeName = "type")]
-        public PaymentType _type { get; set; }
+        public PaymentType _type
+        {
+            get { return _typeValue; }
+            set { _typeValue = CheckType(value); }
+        }
 
         [XmlAttribute(AttributeName = "action")]
         public PaymentAction _action { get; set; }
 
         [XmlAttribute(AttributeName = "value")]
-        public decimal _value { get; set; }
+        public decimal _value
+        {
+            get { return _valueAmount; }
+            set { _valueAmount = CheckValue(value); }
+        }
 
         [XmlAttribute(AttributeName = "mode")]
         public string _mode { get; set; }
 
         [XmlAttribute(AttributeName = "name")]
         public string _name { get; set; }
+
+        /// <summary>
+        /// Rejects a payment form that has no XML name; the serializer would otherwise fail only
+        /// when the packet is written.
+        /// </summary>
+        private static PaymentType CheckType(PaymentType type)
+        {
+            if (!Enum.IsDefined(typeof(PaymentType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown payment type.");
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Rejects amounts the register cannot settle: negative ones and ones finer than 0.01.
+        /// </summary>
+        private static decimal CheckValue(decimal value)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Payment value cannot be negative.");
+            }
+
+            if (decimal.Round(value, 2) != value)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Payment value cannot have more than two decimal places.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Reply counterpart; only the presence of a payment element is kept.
